ThreadHelper collects settings from all servers in parallel. Today it polls the workers every 40 ms and calls Thread.Abort on any that are still running after 45 seconds. This causes three problems. A worker that finishes right at the deadline can end up in the table twice, once with its real status and once as timed out. Every aborted worker puts abort exception texts into the caller's errors list, and it can do so after GetInfo has already returned.

The deadline should stay at 45 seconds. Each server should appear exactly once. Once GetInfo returns, neither the table nor the errors list should change, and no worker thread should be aborted.

Right now GetTheInfo starts one thread per configured server and spins in a loop. Each pass either finds the deadline passed or scans the thread list until it meets a live thread, then sleeps 40 ms. When DateTime.Now is past timeoutTime, it calls Abort on every thread whose IsAlive is still true and adds that thread's "ID|Name" to timedOut. After the loop it adds one row per timedOut entry with the TimedOut page string. Each worker builds its row and, in a finally block, adds it to data unless its ThreadState carries AbortRequested.

The deadline check and the abort are not atomic with respect to the worker. Suppose the worker for "1|Alpha" reaches its finally just as the deadline passes. The caller reads IsAlive as true. The worker's ThreadState does not yet have AbortRequested, so it adds its OK row. Then the caller calls Abort on a thread that is already on its way out and adds "1|Alpha" to timedOut. The table ends up with two rows for server 1, one "OK" and one TimedOut. Nothing ties the decision "this server timed out" to the decision "this server's row went in".

The abort also leaks into the errors list. ThreadAbortException derives from Exception, so a worker aborted inside ExecuteQuery lands in the inner catch, which adds the thread name plus the exception text to errors. The runtime re-raises the abort at the end of that catch, so after the finally has run the outer catch adds a second text. That means two error entries for every timed-out server, on top of the TimedOut row that already reports it. Worse, Abort is asynchronous and the caller never joins. Those errors.Add calls can run after GetTheInfo has returned, while frmAllServiceSettings is already working with the arrServerKeys list it passed in. The lock on errors.SyncRoot does not help, because the page does not take that lock.

Aborting a thread that is blocked in a remote query is also risky in itself. Whatever ExecuteQuery holds at that moment, such as a socket or a half-read response, is torn down at an arbitrary point.

My plan is to stop aborting altogether and make the deadline a clean cut-off. A private stateLock guards three things: a pending counter, a closed flag and a reported Hashtable keyed by thread name. GetTheInfo increments pending before starting each thread. It then waits on stateLock with System.Threading.Monitor.Wait, using the time left until timeoutTime. The wait ends when pending reaches zero or the remaining time is used up. Still holding the lock, it sets closed and lists every thread whose name is not in reported as timed out. Each worker publishes its result through a new private Report method. Under the same lock, Report adds the row and the worker's error texts only if closed is still false, records the name in reported, then decrements pending and pulses. So "reported before close" and "listed as timed out" are decided under one lock and cannot both be true.

One alternative is to keep the polling loop and call Join with a timeout on each thread in turn. That would still leave late workers free to add rows and errors after the return. It would also still need some abort or some flag to stop them, so it only moves the problem. Another option is to keep Abort and wrap it in more locking, but the abort itself is what creates the stray error texts and the interrupted network call. The closed flag lets a late worker run to the end of its query, which ExecuteQuery bounds with XmlAppSettings.QueryTimeoutSeconds * 1000. The worker then drops its result quietly. The waiting also becomes event-driven: the caller wakes when the last worker reports instead of up to 40 ms later.

Since late workers are no longer killed, they must not keep the process alive. Each thread therefore gets IsBackground = true before Start. I increment pending before each Start, so a fast worker can never decrement below what has been counted. The caller only starts waiting after every thread is started, so a temporary zero while the loop is still starting threads does no harm.

DoWork needs to be restructured so that all publication goes through Report. The thread name, a local ArrayList of error texts and the row move outside the outer try. The row starts as null and is assigned only after data.NewRow succeeds. Both catches now append to the local list instead of locking errors. The old inner finally, with its AbortRequested test, goes away. An outer finally calls Report with whatever the worker has. This keeps today's behaviour in the odd cases. A non-numeric ID throws before NewRow, so row stays null, one error text is recorded and no row is added, exactly as the comment above Convert.ToInt32 says. If page.PageString throws inside the inner catch, for example through the GetInfo() overload with no page, today the row still goes in without a status and the outer catch adds a second text. Under the new shape the inner catch records the first text, the outer catch records the second, and Report adds the same status-less row.

Report adds the row under data.Rows.SyncRoot. If that throws, it records the text in the worker's list before publishing it, just as the old outer catch did for a failure in the finally. Without that, an exception from the worker's finally would go unhandled on a thread. The decrement and PulseAll sit in a finally inside the lock, so the caller is never left waiting for a worker that hit a problem while reporting. The lock order is always stateLock first, then data.Rows.SyncRoot or errors.SyncRoot. The caller's later timed-out rows and the workers' NewRow calls take only data.Rows.SyncRoot. So no thread ever takes the two locks in the reverse order.

Some things deliberately stay the same. The deadline is still fixed before any thread starts and is still 45 seconds. The timed-out rows are still built from Split with a count of 2 and status page.PageString("TimedOut"). Completed rows still appear in completion order, followed by the timed-out ones. Successful rows still carry "OK", which the grid and the page compare against. The errors text format, thread name followed by e.ToString(), is unchanged for real failures.

Here are two servers, "1|Alpha" answering in two seconds and "2|Beta" hanging in ExecuteQuery. Today the table gets Alpha's OK row and then Beta's TimedOut row. errors gets two ThreadAbortException texts for Beta, possibly after the page has already moved on. With the change, the table holds the same two rows in the same order and errors holds nothing for Beta. When Beta's query finally gives up, Report sees closed and drops the result.

In the race case, Alpha finishes at the deadline. Today that can produce two rows for server 1. With the change, either Report gets the lock first and Alpha is in reported, giving one OK row, or the caller closes first and Alpha is listed as timed out, giving one TimedOut row with its result dropped.

The comments need to follow the new design. The header no longer talks about polling or aborting. The timedOut summary says "still unreported at the deadline" instead of "aborted". The data summary says rows are added only while the helper is open. The remark that rows are added on worker threads now points to Report. The isDone variable and the whole polling loop go away.

A test should pin down a few things. Feed a worker that blocks past a shortened deadline and check that its server appears once as timed out and that errors contains no entry for it. Check that both lists are unchanged a while after GetTheInfo returns. Run many servers that all finish around the deadline and check that every server ID appears exactly once. Check that a non-numeric ID still gives one error text and no row, without making the call wait the full 45 seconds.

@@ -1,11 +1,12 @@
 /*
  * Gathers service settings from every configured server at once into one DataTable. GetTheInfo
- * adds the table's columns, then starts one thread per server; the thread's name, "ID|Name", is
- * the only thing that tells DoWork which server it serves. It then polls every 40 ms until every
- * thread has finished or 45 seconds have passed. Each worker queries config_server on its server's
- * IP and adds one row with status "OK" or an error text, appending exceptions to the shared errors
- * list under its lock. Threads still running at the deadline are aborted, and GetTheInfo adds a
- * timed-out row for each.
+ * adds the table's columns, then starts one background thread per server; the thread's name,
+ * "ID|Name", is the only thing that tells DoWork which server it serves. It then waits until every
+ * worker has reported or 45 seconds have passed, woken by each worker as it reports. Each worker
+ * queries config_server on its server's IP and reports one row with status "OK" or an error text,
+ * together with its exception texts for the shared errors list. At the deadline GetTheInfo closes
+ * the helper: workers still running are not aborted but left to finish on their own, their late
+ * reports are dropped, and GetTheInfo adds a timed-out row for each.
  */
 using System;
 using SSWeb.HelperClasses;
@@ -19,16 +20,34 @@
 	{	
 		/// <summary>
 		/// Written by the calling thread and by every worker at once, so each row add goes through
-		/// data.Rows.SyncRoot.
+		/// data.Rows.SyncRoot. Workers add rows only while the helper is not closed.
 		/// </summary>
 		public DataTable data;
 		public SSWeb.HelperClasses.CustomPage page;
 		/// <summary>
-		/// Holds the "ID|Name" thread names aborted at the deadline; only the calling thread adds
-		/// to it.
+		/// Holds the "ID|Name" thread names still unreported at the deadline; only the calling
+		/// thread adds to it.
 		/// </summary>
 		public ArrayList timedOut = new ArrayList();
         public ArrayList errors = new ArrayList();
+
+		/// <summary>
+		/// Guards pending, closed and reported. Workers pulse it when they report, and GetTheInfo
+		/// waits on it.
+		/// </summary>
+		private object stateLock = new object();
+		/// <summary>
+		/// Number of started workers that have not reported yet.
+		/// </summary>
+		private int pending = 0;
+		/// <summary>
+		/// Set by GetTheInfo once it stops waiting; after that no worker touches data.Rows or errors.
+		/// </summary>
+		private bool closed = false;
+		/// <summary>
+		/// Thread names of the workers that reported before the helper closed.
+		/// </summary>
+		private Hashtable reported = new Hashtable();
 
 		public ThreadHelper()
 		{
@@ -56,7 +75,6 @@
 			// The deadline is fixed before any thread starts, so the 45 seconds include thread
 			// startup.
 			DateTime timeoutTime = DateTime.Now.AddSeconds(45);
-			bool isDone = false;
 			data = new DataTable("data");
 			data.Columns.Add("ServerID");
 			data.Columns.Add("ServerName");
@@ -77,42 +95,41 @@
 				// Split later with a count of 2, so a '|' inside the server name survives:
 				// "3|Web|A" gives ID "3" and name "Web|A".
 				thread.Name = configServer.ID + "|" + configServer.Name;
+				// A worker that outlives the deadline is not aborted, so it must not keep the
+				// process alive either.
+				thread.IsBackground = true;
+				// Counted before it starts, so its report can never bring pending below zero.
+				lock(stateLock)
+				{
+					pending++;
+				}
 				thread.Start();
 				threadList.Add(thread);
 			}
 			
 			
 
-			while(!isDone)
-			{
-				// have we timed out
-				if(DateTime.Now > timeoutTime)
-				{
-					// On timeout the threads still running are aborted and listed.
-					foreach(System.Threading.Thread thread2 in threadList)
-					{
-						if(thread2.IsAlive)
-						{
-							thread2.Abort();
-							timedOut.Add(thread2.Name);
-						}
-					}
-					break;
-				}
-			
-				// are all the threads done
-				isDone = true;				
-				
-				// The scan stops at the first live thread and sleeps 40 ms, so the loop ends only
-				// after a full pass finds no live thread.
+			// Each worker pulses stateLock when it reports, so the wait ends as soon as the last one
+			// is in, or at the deadline, whichever comes first.
+			lock(stateLock)
+			{
+				while(pending > 0)
+				{
+					TimeSpan remaining = timeoutTime - DateTime.Now;
+					if(remaining <= TimeSpan.Zero)
+						break;
+					System.Threading.Monitor.Wait(stateLock, remaining);
+				}
+
+				// From here on no worker adds a row or an error, so the table and the errors list
+				// belong to the caller alone. Whether a server reported or timed out is decided
+				// under this lock, so no server gets both rows.
+				closed = true;
+
 				foreach(System.Threading.Thread thread2 in threadList)
 				{
-					if(thread2.IsAlive == true)
-					{
-						isDone = false;
-						System.Threading.Thread.Sleep(40);
-						break;
-					}
+					if(!reported.ContainsKey(thread2.Name))
+						timedOut.Add(thread2.Name);
 				}
 			}
 
@@ -135,16 +152,19 @@
 
 		protected void DoWork()
 		{
+			string threadName = System.Threading.Thread.CurrentThread.Name;
+			// The row and the error texts are published only by Report, so nothing reaches
+			// data.Rows or errors once GetTheInfo has stopped waiting.
+			ArrayList threadErrors = new ArrayList();
+			DataRow row = null;
 			try
 			{
-				string servInfo = System.Threading.Thread.CurrentThread.Name;
-				string[] splitFoo = servInfo.Split(new char[] {'|'},2);
+				string[] splitFoo = threadName.Split(new char[] {'|'},2);
 				// A non-numeric ID throws before any row exists; the outer catch records it and no
 				// row is added for this thread.
 				int serverID = Convert.ToInt32(splitFoo[0]);
 				string serverName = splitFoo[1];
-				// Rows are created and added on worker threads, both under the table's row lock.
-				DataRow row;
+				// Rows are created on worker threads under the table's row lock; Report adds them.
 				lock(data.Rows.SyncRoot)
 				{
 					row = data.NewRow();
@@ -174,27 +194,60 @@
 				}
 				catch(Exception e)
 				{					
-					lock(errors.SyncRoot)
+					threadErrors.Add(threadName + e.ToString());
+					row["status"] = page.PageString("ErrorLoadingSettings");
+				}
+			}
+			catch(Exception e)
+			{
+				threadErrors.Add(threadName + e.ToString());
+			}
+			finally
+			{
+				// Runs for every worker, even one that failed before it had a row, so GetTheInfo is
+				// never left waiting for it.
+				Report(threadName, row, threadErrors);
+			}
+		}
+
+		/// <summary>
+		/// Publishes one worker's row and error texts, unless GetTheInfo has already stopped
+		/// waiting, and wakes GetTheInfo. A worker that reports late leaves no trace in the table
+		/// or the errors list; GetTheInfo lists it as timed out instead.
+		/// </summary>
+		private void Report(string threadName, DataRow row, ArrayList threadErrors)
+		{
+			lock(stateLock)
+			{
+				try
+				{
+					if(!closed)
 					{
-						errors.Add(System.Threading.Thread.CurrentThread.Name + e.ToString());
+						if(row != null)
+						{
+							try
+							{
+								lock(data.Rows.SyncRoot)
+								{
+									data.Rows.Add(row);
+								}
+							}
+							catch(Exception e)
+							{
+								threadErrors.Add(threadName + e.ToString());
+							}
+						}
+						lock(errors.SyncRoot)
+						{
+							errors.AddRange(threadErrors);
+						}
+						reported[threadName] = true;
 					}
-					row["status"] = page.PageString("ErrorLoadingSettings");
 				}
 				finally
 				{
-					// A thread aborted at the time limit adds no row; GetTheInfo adds its timed-out row.
-					lock(data.Rows.SyncRoot)
-					{
-						if((System.Threading.Thread.CurrentThread.ThreadState & System.Threading.ThreadState.AbortRequested) == 0)
-							data.Rows.Add(row);
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				lock(errors.SyncRoot)
-				{
-					errors.Add(System.Threading.Thread.CurrentThread.Name+ e.ToString());
+					pending--;
+					System.Threading.Monitor.PulseAll(stateLock);
 				}
 			}
 		}
